The lockout check answers only yes or no. A sign-in screen can refuse somebody, but it cannot say how long the wait is or warn how many tries are left, although the stored counter and time of last attempt already decide both. Callers of the repository should be able to ask, for one user name and address, whether it is locked, how many failures remain, and how long a lockout still runs. Where failures are never counted, no number should be given. The existing yes/no answer, including its removal of expired rows, must stay the same.

IsLockedOut does more work than its result shows. It looks up the row for the user name and address, decides whether that row is stale, compares the failure count with the threshold, and then reduces all of that to a bool. By the time it returns, it has had in hand the count, the threshold, the last attempt and the configured time spans, which is everything needed to say "two tries left" or "wait nine minutes".

A caller that wants those figures today would have to read the row itself and repeat the rules: the shortened name, the two different lifetimes, the exact comparison. That is a poor thing to copy, because a screen that says one thing while the check decides another is worse than a screen that says nothing. The figures should come from the same place as the decision.

So I want one method that makes the decision and returns it in full, with IsLockedOut reduced to reading one property of the result. I call it GetStatus, and it returns a small immutable UserIpLockOutStatus holding IsLockedOut, RemainingAttempts and RetryAfter. The alternative is to leave IsLockedOut alone and write a parallel query beside it, but then the guards, the lookup and the expiry test exist twice and can drift apart.

That choice has one consequence to accept openly. IsLockedOut deletes an expired row as a side effect, and that must remain. If it delegates, GetStatus deletes too. A method named like a query that removes a row is slightly awkward, but the row is already dead by the repository's own rule, and the result is the same whether it is there or not. I prefer that, with a comment, to a flag that switches the cleanup on and off.

The expiry test needs reshaping. At present IsExpired picks a lifetime by threshold, adds it to LastAttempt and asks whether the sum lies before the current time. The sum is exactly what a waiting user cares about, and it is thrown away. I turn it round: GetTimeLeft returns the sum minus the current time, and IsExpired asks whether that is below zero. The strict comparison carries over, so a row whose time is exactly up is still live, as it is now.

I report a duration and not a point in time. A date read back from a database may well have lost its marking as UTC, and a caller that converts it to local time could then show the wrong hour. A TimeSpan has no such ambiguity, suits a countdown, and lets the screen choose its own wording. It is also what the subtraction yields directly.

Take a threshold of 5, a lockout of 15 minutes and a window of 10 minutes. A row has 5 failures with the last attempt at 12:00, and the question comes at 12:06. Under the present lines the count reaches the threshold, 12:15 is not before 12:06, so the row is live and the answer is true, nothing more. Under the new lines the time left is nine minutes, and the status says locked, 0 attempts remaining, retry after nine minutes. IsLockedOut still gives true.

With 3 failures at 12:00 and the question at 12:04, the present answer is false, the same false that a user with a clean record gets. The new status is not locked, 2 attempts remaining and no wait. Ask again at 12:11 and the window has run out by a minute: the row is deleted as before, IsLockedOut is still false, and the status goes back to all 5 attempts.

The boundary deserves care because the figure is now visible. At exactly 12:15 the locked row has zero time left, which is not below zero, so the status is locked with a RetryAfter of zero. That looks odd but is honest: the present comparison also treats that instant as locked. The property's description says sign-in opens once more than that time has passed, so a caller showing whole minutes should round up. I also take the time left once per status, so the expiry decision and the reported wait cannot come from two different clock readings.

Some cases have no meaningful number. When lockout is disabled or the name is blank, IsLockedOut returns false before any lookup, and GetStatus does likewise with a shared NotCounted value whose RemainingAttempts is null. Returning the full threshold there would promise a limit that does not apply. Null makes the caller decide what to show, which is most likely nothing.

Loopback is the subtle one. RegisterFailedLogin returns early for a loopback address, so failures from there never count, and telling such a user "5 left" after every mistake would be misleading. IsLockedOut, however, has no loopback test and obeys a row if one exists. I keep that: the lookup and threshold test come first, and only the not-locked outcome turns into NotCounted for loopback. I leave a remark at the guard in RegisterFailedLogin, since the two places now depend on each other.

The remaining count is the threshold minus the recorded failures, and it is computed only where the row is below the threshold or absent. For a live row that makes it at least 1, so it needs no clamp. For an absent row it equals the threshold itself, which is positive as long as LockOutEnabled is false for a threshold of zero. That is probably how the options define it, but it still has to be checked.

I do not add the method to IUserIpLockOutRepository. Any other implementation of that interface, such as a test double, would stop compiling, and extending it can be decided when a consumer needs it. The sign-in manager factory obtains the repository from Create, which hands back the concrete class, so the new question can already be asked there. The signatures of IsLockedOut and RegisterFailedLogin do not move, and nothing stored changes shape.

Tests should use a fixed clock and pin both views together: for each row, IsLockedOut must equal the status property. The cases I want are no row, below the threshold, at the threshold, above it, the exact expiry instant and one tick later, with the row gone afterwards in that last case. Beyond those come disabled lockout, a blank name, and loopback with and without a row at the threshold. A name longer than 255 characters should also find the row that was stored under its shortened form.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user, per-IP failed-login counters in IPBlacklist rows and decides lockout from them.
  * Create reads the thresholds from system variables. RegisterFailedLogin creates or bumps a row,
- * IsLockedOut compares the count with the threshold, and both treat a stale row as expired, while
- * Clear and ClearAll delete rows. IsLockedOut, RegisterFailedLogin and Clear cut names to 255
- * characters first so they match the same stored name.
+ * GetStatus compares the count with the threshold and IsLockedOut gives its yes/no answer. All
+ * three treat a stale row as expired, while Clear and ClearAll delete rows. IsLockedOut,
+ * GetStatus, RegisterFailedLogin and Clear cut names to 255 characters first so they match the
+ * same stored name.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,37 @@
 
 namespace WorkBook.RestEngine.Shared.Authentication
 {
+	/// <summary>
+	/// Lockout state of one user name at one IP address at the moment it was read.
+	/// </summary>
+	public class UserIpLockOutStatus
+	{
+		/// <summary>
+		/// Not locked out, and failures are not counted, so there is no number to report.
+		/// </summary>
+		public static readonly UserIpLockOutStatus NotCounted = new UserIpLockOutStatus(false, null, null);
+
+		public UserIpLockOutStatus(bool isLockedOut, int? remainingAttempts, TimeSpan? retryAfter)
+		{
+			IsLockedOut = isLockedOut;
+			RemainingAttempts = remainingAttempts;
+			RetryAfter = retryAfter;
+		}
+
+		public bool IsLockedOut { get; }
+
+		/// <summary>
+		/// Failures left until lockout: 0 while locked out, null where failures are not counted.
+		/// </summary>
+		public int? RemainingAttempts { get; }
+
+		/// <summary>
+		/// Rest of the lockout, null when not locked out. Sign-in opens once more than this time
+		/// has passed, so round up for display.
+		/// </summary>
+		public TimeSpan? RetryAfter { get; }
+	}
+
 	public class UserIpLockOutRepository : IUserIpLockOutRepository
 	{
 		private readonly IDbConnector dbConnector;
@@ -53,30 +85,45 @@
 
 		public async Task<bool> IsLockedOut(string userLogin, IPAddress ipAddress)
 		{
+			UserIpLockOutStatus status = await GetStatus(userLogin, ipAddress);
+			return status.IsLockedOut;
+		}
+
+		/// <summary>
+		/// Tells whether the user is locked out at the address, how many failures are left and how
+		/// long a lockout still runs.
+		/// </summary>
+		public async Task<UserIpLockOutStatus> GetStatus(string userLogin, IPAddress ipAddress)
+		{
 			// Disabled lockout and blank names never lock anyone out. An expired row is deleted
 			// here as a side effect.
-			if (!options.LockOutEnabled) return false;
-			if (string.IsNullOrWhiteSpace(userLogin)) return false;
+			if (!options.LockOutEnabled) return UserIpLockOutStatus.NotCounted;
+			if (string.IsNullOrWhiteSpace(userLogin)) return UserIpLockOutStatus.NotCounted;
 			userLogin = NormalizeUserLogin(userLogin);
 
 			IPBlacklist blackListEntry = await GetBlackListEntry(userLogin, ipAddress);
-			if (blackListEntry is null) return false;
-
-			if (IsExpired(blackListEntry))
+			if (blackListEntry is null) return CreateOpenStatus(ipAddress, 0);
+
+			// Read once, so that the expiry decision and the reported wait agree.
+			TimeSpan timeLeft = GetTimeLeft(blackListEntry);
+			if (timeLeft < TimeSpan.Zero)
 			{
 				await dbConnector.Db.DeleteAsync(blackListEntry);
-				return false;
+				return CreateOpenStatus(ipAddress, 0);
 			}
 
 			// With a threshold of 5, four recorded failures still allow sign-in and the fifth
 			// locks it.
-			return blackListEntry.FailedAttempts >= options.MaxFailedAttempts;
+			return HasReachedThreshold(blackListEntry)
+				? new UserIpLockOutStatus(true, 0, timeLeft)
+				: CreateOpenStatus(ipAddress, blackListEntry.FailedAttempts);
 		}
 
 		public async Task RegisterFailedLogin(string userLogin, IPAddress ipAddress, IRequest request)
 		{
 			if (!options.LockOutEnabled) return;
 			if (string.IsNullOrWhiteSpace(userLogin)) return;
+			// CreateOpenStatus relies on loopback failures never being counted.
 			if (IPAddress.IsLoopback(ipAddress)) return;
 			userLogin = NormalizeUserLogin(userLogin);
 
@@ -137,6 +184,16 @@
 		}
 
 		/// <summary>
+		/// Status of a user who may sign in. Loopback failures are never counted, so no number of
+		/// remaining attempts is given there.
+		/// </summary>
+		private UserIpLockOutStatus CreateOpenStatus(IPAddress ipAddress, int failedAttempts)
+		{
+			if (IPAddress.IsLoopback(ipAddress)) return UserIpLockOutStatus.NotCounted;
+			return new UserIpLockOutStatus(false, options.MaxFailedAttempts - failedAttempts, null);
+		}
+
+		/// <summary>
 		/// A row at or over the threshold is a lockout that lasts LockOutTimeSpan from the last
 		/// attempt. A row under it is a failure window lasting LoginAttemptsWindow. For example,
 		/// with threshold 5, 15-minute lockout, 10-minute window and last attempt at 12:00: with 5
@@ -144,10 +201,21 @@
 		/// </summary>
 		private bool IsExpired(IPBlacklist blackListEntry)
 		{
-			var utcNow = dateTimeProvider.UtcNow;
-			return blackListEntry.FailedAttempts >= options.MaxFailedAttempts
-				? blackListEntry.LastAttempt.Add(options.LockOutTimeSpan) < utcNow
-				: blackListEntry.LastAttempt.Add(options.LoginAttemptsWindow) < utcNow;
+			return GetTimeLeft(blackListEntry) < TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time until the row expires, negative once it has. A row with exactly zero left is live.
+		/// </summary>
+		private TimeSpan GetTimeLeft(IPBlacklist blackListEntry)
+		{
+			TimeSpan lifetime = HasReachedThreshold(blackListEntry) ? options.LockOutTimeSpan : options.LoginAttemptsWindow;
+			return blackListEntry.LastAttempt.Add(lifetime) - dateTimeProvider.UtcNow;
+		}
+
+		private bool HasReachedThreshold(IPBlacklist blackListEntry)
+		{
+			return blackListEntry.FailedAttempts >= options.MaxFailedAttempts;
 		}
 
 		/// <summary>
